Posts to Twitter go out as the message text followed by the link on its own line, however long the result is. Twitter accepts only 280 weighted characters, where Japanese text and emoji count double and a web link always counts as 23. A long message is therefore over the limit before the user sees it, and the link, being last, is the part at risk. Make every post, invite and upload fit one tweet: shorten the text visibly where needed, keep the link whole, and leave messages that already fit as they are.

The coroutine builds the outgoing message in one expression: the converted `Message`, then, when `LinkURL` is not null or empty, a newline and the converted link. Nothing in that expression looks at length. The result is logged and then, as the header says, goes to the native plugin, so a long text leaves here at full length.

The cause is simply that the code treats a tweet as an unlimited string. Twitter allows 280 units, and a unit is not a C# `char`. Latin text and most common punctuation cost one, Japanese, Chinese, Korean and emoji cost two, and a web address costs 23 whatever its real length. Checking `message.Length` against 280 would be wrong both ways: it would pass 150 kana, which cost 300, and it would cut a short text carrying a long address that Twitter accepts happily.

The order of the parts makes the overflow worse. The link comes last, so anything that drops the tail of an overlong message loses the link first, and the link is probably the reason an invite is sent at all. The text therefore has to give way. I work out what the newline and link cost, subtract that from 280, and let the text use the remainder.

Refusing an overlong message with an error response is the other obvious route. I reject it because the caller would then need Twitter's counting rules to recover, and a request that opens Twitter today would start failing. Cutting in the caller has the same flaw, as the rules would leak into code that should not know which service it talks to. The coroutine is the right place: the header says every entry point goes through `DoPostMessage`, which starts it, so post, invite and upload are all covered by one change.

Take a `Message` of 300 letters "a" and an https `LinkURL` of 50 characters. The present expression yields 351 characters, which Twitter weighs as 300 plus 1 plus 23, or 324. Under the new lines the newline and link cost 24, so the text has 256 units. Two of those go to the ellipsis, 254 letters stay, and the total is 254 plus 2 plus 24, exactly 280. The link is intact on its own line.

Now take 150 "あ" with no link. Today all 150 go out at a weight of 300. With the new lines the room is the full 280, the ellipsis takes 2, and 139 characters stay at 278, which again lands on 280. By contrast, 100 letters with the same https link weigh 124, so `FitText` returns the text untouched and the string is identical to the present one.

Where the cut may fall needs care. Slicing by `char` can split a surrogate pair or strip a combining mark from its base, so I step through the text in whole units using `StringInfo.GetNextTextElement` from `System.Globalization`. An address inside the message text is one unit as well: it costs 23 and is either kept whole or dropped, since half an address is worse than none. I take such an address to start with http or https and to run over printable ASCII, so Japanese text written directly after it is not swallowed.

The cut has to be visible, otherwise a truncated sentence looks like the intended one. I use the single character U+2026 instead of three full stops. It weighs 2 rather than 3, and because it is not ASCII it does not merge into an address that happens to be the last thing kept. Trailing whitespace before it is trimmed, which can only lower the weight. If nothing survives the cut, the text becomes empty rather than a lone ellipsis.

Some inputs sit at the edges. A null converted text is returned as it came, and concatenation treats it as empty just as it does now. A `LinkURL` that does not begin with http or https is weighed character by character, so a very long one can leave no room at all. The text is then dropped and the link still goes out whole, over the limit, because shortening it would break it. The newline before the link stays in every case, so the layout of the message does not change.

The weighing is a close approximation, not a full copy of Twitter's parser. Emoji assembled from several code points weigh more here than the flat 2 that Twitter charges, so a text full of them right at the limit can be cut a little early. A bare domain without a scheme is counted as plain letters, and punctuation glued to the end of an address is counted as part of it, so those can come out a few units low. Handling them properly needs emoji tables and a list of domains, which is far too much for this class.

I apply the limit after `BIJSNS.ToSS`, since the converted string is what gets sent. That is right provided the conversion yields readable text and not some escaped form, which still has to be checked. The title is left alone because it is not part of the string I measure. The registration of this class under `SNS.Twitter` needs nothing new either, as the constructor and public methods keep their shape. The header and the comment above the message both describe a plain join, so they have to mention the shortening.

A test should pin the two worked examples at exactly 280, and a text of exactly 280 letters without a link passing through unchanged while 281 letters become 278 plus the ellipsis. It should also place an emoji across the cut and confirm no lone surrogate remains, put a long address in the middle of the text and confirm it counts as 23, and put one across the cut and confirm it disappears entirely. An empty message with a link should still give a newline followed by that link.

@@ -2,17 +2,25 @@
  * Posts to Twitter through the native plugin for post-message, invite and upload-image requests.
  * Each entry point goes through DoPostMessage, which refuses while spawn is set and queues the
  * request with PushReq. When switching is enabled it records spawn, backtogame and spawnSeqNo
- * itself, then starts a coroutine. The coroutine waits half a second, joins the message with the
- * link and calls the plugin without an image. On a false return it stores a failure response for
- * the current sequence number and clears spawn.
+ * itself, then starts a coroutine. The coroutine waits half a second, shortens the message text
+ * where needed so that it fits one tweet together with the link, and calls the plugin without an
+ * image. On a false return it stores a failure response for the current sequence number and clears
+ * spawn.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BIJSNSTwitter : BIJSNSAppSwitcher {
 	private const float ATTACHEMENT_RESIZE_SCALE = 0.5f;
+
+	// Twitter limits a tweet by weight, not by char count: see UnitWeight.
+	private const int TWEET_WEIGHT_MAX = 280;
+	private const int TWEET_LINK_WEIGHT = 23;
+	// Not ASCII, so it never becomes part of a link that it follows.
+	private const string TWEET_ELLIPSIS = "\u2026";
 
 	override public SNS Kind { get { return SNS.Twitter; } }
 
@@ -48,14 +56,59 @@
 		return true;
 	}
 
+	private static bool IsLinkAt(string text, int index) {
+		return string.Compare(text, index, "http://", 0, 7, StringComparison.OrdinalIgnoreCase) == 0
+			|| string.Compare(text, index, "https://", 0, 8, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	// Length in chars of the piece at index that must not be split: a whole link or one text element.
+	private static int UnitLength(string text, int index) {
+		if(!IsLinkAt(text, index)) { return StringInfo.GetNextTextElement(text, index).Length; }
+
+		int end = index;
+		while(end < text.Length && text[end] > ' ' && text[end] <= '~') {
+			end++;
+		}
+		return end - index;
+	}
+
+	// A link has a fixed weight; otherwise Latin and similar characters weigh 1, all others 2.
+	private static int UnitWeight(string text, int index, int length) {
+		if(IsLinkAt(text, index)) { return TWEET_LINK_WEIGHT; }
+
+		int weight = 0;
+		for(int i = index; i < index + length; i++) {
+			char c = text[i];
+			// The first half of a surrogate pair already counts for both.
+			if(i > index && char.IsLowSurrogate(c)) { continue; }
+			bool light = c <= 0x10FF || (c >= 0x2000 && c <= 0x200D)
+				|| (c >= 0x2010 && c <= 0x201F) || (c >= 0x2032 && c <= 0x2037);
+			weight += light ? 1 : 2;
+		}
+		return weight;
+	}
+
+	private static int TextWeight(string text) {
+		int weight = 0;
+		int index = 0;
+		while(index < text.Length) {
+			int length = UnitLength(text, index);
+			weight += UnitWeight(text, index, length);
+			index += length;
+		}
+		return weight;
+	}
+
 	private IEnumerator BIJSNSTwitter_CommonProcess_Coroutine(bool withUI, int seqno, IBIJSNSPostData _data, BIJSNS.Handler handler, object userdata, float scale) {
 
 		yield return new WaitForSeconds(0.500f);
 
 		string title = BIJSNS.ToSS(_data.Title);
+		string text = BIJSNS.ToSS(_data.Message);
 		// The link goes on its own line after the text, and only when LinkURL is not null or
-		// empty; with an empty LinkURL the message is just the converted Message text.
-		string message = BIJSNS.ToSS(_data.Message) + (string.IsNullOrEmpty(_data.LinkURL) ? string.Empty : "\n" + BIJSNS.ToSS(_data.LinkURL));
+		// empty. It is never cut; the text gets whatever room the link leaves in the tweet.
+		string tail = string.IsNullOrEmpty(_data.LinkURL) ? string.Empty : "\n" + BIJSNS.ToSS(_data.LinkURL);
+		string message = FitText(text, TWEET_WEIGHT_MAX - TextWeight(tail)) + tail;
 		BIJSNS.dbg("@@@ SNS @@@ " + message);
 
 		bool ret = false;
@@ -71,6 +124,25 @@
 			}
 			SetSpawn(0);
 		}
+	}
+
+	// Returns text unchanged when it weighs no more than room, otherwise its longest beginning
+	// that fits with an ellipsis, or an empty string when not even that fits.
+	private static string FitText(string text, int room) {
+		if(string.IsNullOrEmpty(text) || TextWeight(text) <= room) { return text; }
+
+		int left = room - TextWeight(TWEET_ELLIPSIS);
+		int end = 0;
+		while(end < text.Length) {
+			int length = UnitLength(text, end);
+			int weight = UnitWeight(text, end, length);
+			if(weight > left) { break; }
+			left -= weight;
+			end += length;
+		}
+
+		string head = text.Substring(0, end).TrimEnd();
+		return head.Length == 0 ? string.Empty : head + TWEET_ELLIPSIS;
 	}
 
 	private void DoPostMessage(bool withUI, BIJSNS.OP_TYPE type, IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
